The plot data and time image cached for a node can be labelled with the wrong time window. If the selector moves while a request is still running, the old answer is recorded under the new window and then reused as if it fitted. An answer nobody needs any more can also replace good cached data. In addition, nodes that hold spectra without being flagged as valid spectrum never have their cached window recognised, so they are fetched again every time. Cached data should always report the window and node it was requested for, and outdated answers should be ignored.

The cache check in UpdatePlotData rests on one promise: the bounds stored beside the data are the bounds that data covers. If they lie within 100 ms of the selector and the node is the same, the provider marks itself loaded and calls Notify without asking for anything. The time image has the same arrangement with an exact comparison. So the stored bounds decide whether the user sees the right data, and I want to be sure they are true.

Today they are not always true. The three entry classes take a PlotModel in their constructors and copy SelectorStartTime and SelectorEndTime from it, and the entries are built in the Changed handlers. The bounds are therefore read when the answer arrives, not when the question is asked. The PlotModel is live, so anything that moves the selector in between changes the label that goes on the old data.

Take a request for 12:00 to 13:00, with the selector moving to 12:30 to 13:30 before the answer comes in. Under the present lines newTimePlot stores the 12:00 data with a start of 12:30 and an end of 13:30. The next UpdatePlotData finds both bounds equal to the selector and the node unchanged, so it takes the hit path and the old data stays. With the window captured at request time, the entry says 12:00 to 13:00, the start differs by thirty minutes, and the data is fetched again.

A second sequence needs more than a correct label. Suppose 10:00 to 11:00 is cached, the user selects 11:00 to 12:00, a request goes out, and the user returns to 10:00 to 11:00 before it is answered. The update is now a hit and listeners are notified, but the outstanding source is still subscribed. When it reports, its data replaces the good entry and today even gets labelled 10:00 to 11:00. A truthful label alone would only make the next update fetch again; until then listeners would be told about data for the wrong window.

So on a hit I look at the window of this provider's own last request. If it does not match the selector, that request is abandoned and its answer must be dropped. If it does match, nothing changes, because the source may be the very one that filled the cache and it may report again. That distinction matters: cancelling on every hit could cut off a source that delivers its data in several steps.

There is a third fault in how the entry is read back. End, Start and PlotNode choose between CacheListPlotData and CachePlotData by measurement type, and only valid spectrum, profile and DUT types look for the list form. The handler newSpectrumPlot always stores the list form. The RuAsCd spectrum types are handled apart from valid spectrum and probably arrive through that handler too, so when such a type is not also flagged as valid spectrum, the cast to CachePlotData gives null.

For such a node the effect today is that Start and End return the current time and PlotNode returns null. Since treeElement is never null in practice, the node comparison fails and UpdatePlotData refetches every time, even with an unchanged selector. Once the entry is read without regard to measurement type, a node cached for 08:00 to 09:00 reports those bounds and its own element, and a second update with the same selector is a hit.

I could extend the three type tests with the missing flag, but that keeps the same knowledge in three getters and lets it drift from the handlers again. The bounds and the node do not depend on the kind of data at all. A common base for the entry classes expresses that directly, and the getters only need to ask whether an entry is present. The typed classes stay, because the data they carry really does differ, and a cast to one of them still tells a list from a single series.

For the window I prefer a small immutable object over two loose DateTime fields per request. It holds both bounds together, can be handed to the entry as it stands, and is a natural home for the comparison. The plot check passes 100 ms and the time image check passes zero, so both existing rules are kept. A difference of exactly 100 ms still counts as a match, as it does now, because the present conditions use strict greater-than and less-than.

To abandon a request I clear the remembered window instead of unsubscribing the source. Unsubscribing on a hit would mean knowing which of the six plot sources is active at that point. With the window cleared, the handler still runs, builds an entry without a window, and the shared storing step ignores it. The next miss remembers a new window for the new source. All seven data handlers repeat the same insert, flag and Updated sequence, so that rule belongs in one place.

The order of steps deserves care. The plot window has to be remembered before the new source is created and subscribed, so that an immediate answer finds it. The handler reads the field once, when it builds the entry, and the decision to drop is made on that entry, so the test and the stored value cannot disagree. If sources report on another thread, a narrow overlap between an old source and a new window probably remains, as it does today; I am not trying to solve threading here.

Some effects are visible to callers. After the selector moves, Start and End keep reporting the window that was requested instead of following the selector at arrival. For the spectra nodes described above they return the cached bounds instead of the current time, and PlotNode returns the node. The comment on PlotNode says UpdateLimits compares it too, so that check can also succeed for these nodes. An abandoned answer no longer leads to a call to Updated, which is harmless because the hit has already called Notify. With nothing cached, the fallbacks stay as they are.

A few comments have to follow. The one above the handlers says the bounds are taken as they stand when the data arrives, the one above the entry classes says they are those at the moment the entry was built, and the file header says a reported change is always stored. Each of these becomes wrong and has to describe the requested window and the dropped answers instead. The description of the 100 ms rule with its 12:00:00.050 and 12:00:00.150 examples remains correct.

Tests should use a source whose Changed event can be raised by hand. One should move the selector between request and answer and check that Start and End give the requested window and that the next update fetches again. Another should go back to a cached window before the answer, raise the event, and check that the cached data is untouched. A third should store spectra for a node not flagged as valid spectrum and expect a hit on the second update. The time image needs the first two as well, and the plot tolerance deserves a case at exactly 100 ms.

@@ -4,8 +4,9 @@
  * check the cache first. On a hit they mark the provider loaded and call Notify. On a miss they
  * ask the node's plot extension or a LimitsProvider for a new source, chosen by measurement type,
  * and subscribe to it. When a source reports a change, the matching handler stores it in DataCache
- * and calls Updated. The read properties only look in the cache and fall back to empty data, null
- * or DateTime.Now.
+ * under the window it was requested for and calls Updated. Answers to abandoned requests are
+ * dropped. The read properties only look in the cache and fall back to empty data, null or
+ * DateTime.Now.
  */
 using System;
 
@@ -49,6 +50,19 @@
 
         private IScalarData machineStateData;
         private IScalarData digitalData;
+
+        /// <summary>
+        /// Windows the current plot source and time image source were requested for. Null when
+        /// there was no request yet or when the last one was abandoned.
+        /// </summary>
+        private SelectorWindow plotWindow;
+        private SelectorWindow timeWindow;
+
+        /// <summary>
+        /// Largest difference between a cached plot bound and the selector that still reuses the
+        /// cache.
+        /// </summary>
+        private static readonly TimeSpan plotTolerance = TimeSpan.FromMilliseconds(100);
 
 		bool isLoaded;
 
@@ -89,11 +103,9 @@
             // more than 100 ms, or when the cache belongs to another node. Example: a cached start
             // of 12:00:00.000 with a selector start of 12:00:00.050 reuses the cache; 12:00:00.150
             // refetches.
-            if (!DataCache.Contains(cacheKey) ||			
-                settings.SelectorStartTime > this.Start+TimeSpan.FromMilliseconds(100) ||
-                settings.SelectorStartTime < this.Start-TimeSpan.FromMilliseconds(100) ||
-                settings.SelectorEndTime   > this.End+TimeSpan.FromMilliseconds(100) ||
-                settings.SelectorEndTime   < this.End-TimeSpan.FromMilliseconds(100) ||
+            CacheEntry plotCache = PlotEntry;
+            if (plotCache == null ||
+                !plotCache.Window.Matches(settings, plotTolerance) ||
                 treeElement != PlotNode)
             {
                 log.Debug(@"UpdatePlotData() -> settings.SelectorStartTime = "+
@@ -108,6 +120,9 @@
                 // Loaded stays false until the new source's Changed handler runs.
                 isLoaded = false;
                 PlotExtension plotter = (PlotExtension)treeElement.GetExtension("plot");
+                // The selector may move before the answer arrives, so the window is remembered
+                // now and stored with the data later.
+                plotWindow = new SelectorWindow(settings);
 
                 // The branches are tested in order, so a type flagged both as RuAsCd spectrum and
                 // as valid spectrum takes the first branch. A type matching none of them leaves
@@ -176,6 +191,12 @@
             }
             else
             {
+                // The cache already serves the selector. A request still running for another
+                // window is abandoned, so that its answer cannot replace the cached data.
+                if (plotWindow != null && !plotWindow.Matches(settings, plotTolerance))
+                {
+                    plotWindow = null;
+                }
                 isLoaded = true;
                 Notify();
             }
@@ -233,8 +254,8 @@
 			// Unlike UpdatePlotData, the bounds are compared exactly, so any change to the
 			// selector refetches the time image.
 			CacheSpectrumTimeData timeCache = DataCache.Get(timeCacheKey) as CacheSpectrumTimeData;
-			if (timeCache == null ||  
-                settings.SelectorStartTime != timeCache.Start ||   settings.SelectorEndTime != timeCache.End ||		
+			if (timeCache == null ||
+				!timeCache.Window.Matches(settings, TimeSpan.Zero) ||
 				treeElement != timeCache.Element)
 			{
 				isLoaded = false;
@@ -246,12 +267,18 @@
                     treeElement.Id.Measurement.Type.IsDut)
 				{
 					if (timeData != null) timeData.Changed -= newTimeImagePlot;
+					timeWindow = new SelectorWindow(settings);
 					timeData = plotter.CreateTimeImageData(settings.SelectorStartTime, settings.SelectorEndTime,settings.PlotResolution,settings.PlotResolution);
 					timeData.Changed += new EventHandler(newTimeImagePlot);
 				}
 			}
 			else
 			{
+				// As in UpdatePlotData, a request for another window is abandoned on a hit.
+				if (timeWindow != null && !timeWindow.Matches(settings, TimeSpan.Zero))
+				{
+					timeWindow = null;
+				}
 				isLoaded = true;
 				Notify();
 			}
@@ -262,29 +289,14 @@
         {
             get
             {
-                // Spectrum, profile and DUT data live in a CacheListPlotData and everything else
-                // in a CachePlotData, so the entry type is chosen by measurement type. With no
-                // matching entry, the current time is returned.
-                if (treeElement.Id.Measurement.Type.IsValidSpectrum ||
-                    treeElement.Id.Measurement.Type.IsProfile ||
-                    treeElement.Id.Measurement.Type.IsDut)
-                {
-                    CacheListPlotData dcache = DataCache.Get(cacheKey) as CacheListPlotData;
-                    if (dcache != null)
-                    {
-                        return dcache.End;
-                    }
-                    return DateTime.Now;
-                }
-                else
-                {
-                    CachePlotData dcache = DataCache.Get(cacheKey) as CachePlotData;
-                    if (dcache != null)
-                    {
-                        return dcache.End;
-                    }
-                    return DateTime.Now;
-                }
+                // Every kind of plot entry carries its window, so the measurement type does not
+                // matter here. With no entry, the current time is returned.
+                CacheEntry entry = PlotEntry;
+                if (entry != null)
+                {
+                    return entry.Window.End;
+                }
+                return DateTime.Now;
             }
         }
 
@@ -295,26 +307,12 @@
         {
             get
             {
-                if (treeElement.Id.Measurement.Type.IsValidSpectrum ||
-                    treeElement.Id.Measurement.Type.IsProfile ||
-                    treeElement.Id.Measurement.Type.IsDut)
-                {
-                    CacheListPlotData dcache = DataCache.Get(cacheKey) as CacheListPlotData;
-                    if (dcache != null)
-                    {
-                        return dcache.Start;
-                    }
-                    return DateTime.Now;
-                }
-                else
-                {
-                    CachePlotData dcache = DataCache.Get(cacheKey) as CachePlotData;
-                    if (dcache != null)
-                    {
-                        return dcache.Start;
-                    }
-                    return DateTime.Now;
-                }
+                CacheEntry entry = PlotEntry;
+                if (entry != null)
+                {
+                    return entry.Window.Start;
+                }
+                return DateTime.Now;
             }
         }
 
@@ -435,25 +433,14 @@
         {
             get
             {
-                if (treeElement.Id.Measurement.Type.IsValidSpectrum ||
-                    treeElement.Id.Measurement.Type.IsProfile ||
-                    treeElement.Id.Measurement.Type.IsDut)
-                {
-                    CacheListPlotData dcache = DataCache.Get(cacheKey) as CacheListPlotData;
-                    if (dcache != null)
-                    {
-                        return dcache.Element;
-                    }
+                CacheEntry entry = PlotEntry;
+                if (entry == null)
+                {
                     return null;
                 }
                 else
                 {
-                    CachePlotData dcache = DataCache.Get(cacheKey) as CachePlotData;
-                    if (dcache != null)
-                    {
-                        return dcache.Element;
-                    }
-                    return null;
+                    return entry.Element;
                 }             
             }
         }
@@ -470,42 +457,32 @@
 		#region EventHandlers
 
 		/// <summary>
-		/// Each plot handler stores the current source with the element and the selector bounds as
-		/// they stand when the data arrives, marks the provider loaded and calls Updated.
+		/// Each plot handler hands the current source, the element and the window the source was
+		/// requested for to StoreEntry, which caches them and calls Updated.
 		/// </summary>
 		private void newTimePlot (Object target, EventArgs args) 
 		{
-			DataCache.Insert(cacheKey, new CachePlotData(data,treeElement,settings));
-			this.isLoaded = true;
-			Updated(null);
+			StoreEntry(cacheKey, new CachePlotData(data,treeElement,plotWindow));
         }
 
 		private void newProfilePlot (Object target, EventArgs args) 
 		{
-			DataCache.Insert(cacheKey,new CacheListPlotData(profiles,treeElement,settings));
-			this.isLoaded = true;
-			Updated(null);
+			StoreEntry(cacheKey, new CacheListPlotData(profiles,treeElement,plotWindow));
 		}
 
 		private void newDutPlot (Object target, EventArgs args) 
 		{
-			DataCache.Insert(cacheKey,new CacheListPlotData(dutter,treeElement,settings));
-			this.isLoaded = true;
-			Updated(null);
+			StoreEntry(cacheKey, new CacheListPlotData(dutter,treeElement,plotWindow));
 		}
 
 		private void newTimeImagePlot (Object target, EventArgs args) 
 		{
-			DataCache.Insert(timeCacheKey,new CacheSpectrumTimeData(timeData,treeElement,settings));
-			this.isLoaded = true;
-			Updated(null);
+			StoreEntry(timeCacheKey, new CacheSpectrumTimeData(timeData,treeElement,timeWindow));
 		}
 
 		private void newSpectrumPlot (Object target, EventArgs args) 
 		{
-			DataCache.Insert(cacheKey,new CacheListPlotData(spectra,treeElement,settings));
-			this.isLoaded = true;
-			Updated(null);
+			StoreEntry(cacheKey, new CacheListPlotData(spectra,treeElement,plotWindow));
 		}
 
 		/// <summary>
@@ -528,16 +505,12 @@
 
         private void newMachineStatePlot(Object target, EventArgs args)
         {
-            DataCache.Insert(cacheKey, new CachePlotData(machineStateData, treeElement, settings));
-            this.isLoaded = true;
-            Updated(null);
+            StoreEntry(cacheKey, new CachePlotData(machineStateData, treeElement, plotWindow));
         }
 
         private void newDigitalPlot(Object target, EventArgs args)
         {
-            DataCache.Insert(cacheKey, new CachePlotData(digitalData, treeElement, settings));
-            this.isLoaded = true;
-            Updated(null);
+            StoreEntry(cacheKey, new CachePlotData(digitalData, treeElement, plotWindow));
         }
 
 		#endregion
@@ -593,54 +566,99 @@
 		}
 
 		/// <summary>
-		/// Cache entries record the source, the node and the selector bounds at the moment the
-		/// entry was built. Start, End and PlotNode read these values back for the cache checks.
-		/// </summary>
-		class CachePlotData 
+		/// The cached plot data entry of either kind, single series or list, or null when none is
+		/// cached.
+		/// </summary>
+		private CacheEntry PlotEntry
+		{
+			get
+			{
+				return DataCache.Get(cacheKey) as CacheEntry;
+			}
+		}
+
+		/// <summary>
+		/// Caches an answer, marks the provider loaded and calls Updated. An entry without a window
+		/// answers an abandoned request and is dropped.
+		/// </summary>
+		private void StoreEntry(CacheKey key, CacheEntry entry)
+		{
+			if (entry.Window == null) return;
+			DataCache.Insert(key, entry);
+			this.isLoaded = true;
+			Updated(null);
+		}
+
+		/// <summary>
+		/// The selector bounds as they stood when a source was requested.
+		/// </summary>
+		class SelectorWindow
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+
+			public SelectorWindow(PlotModel setting)
+			{
+				this.Start = setting.SelectorStartTime;
+				this.End = setting.SelectorEndTime;
+			}
+
+			/// <summary>
+			/// True when neither bound differs from the selector by more than the tolerance.
+			/// </summary>
+			public bool Matches(PlotModel setting, TimeSpan tolerance)
+			{
+				return (setting.SelectorStartTime - Start).Duration() <= tolerance &&
+					(setting.SelectorEndTime - End).Duration() <= tolerance;
+			}
+		}
+
+		/// <summary>
+		/// Cache entries record the source, the node and the window the source was requested for.
+		/// The cache checks, Start, End and PlotNode read these values back.
+		/// </summary>
+		abstract class CacheEntry
+		{
+			public readonly ITreeElement Element;
+			public readonly SelectorWindow Window;
+
+			protected CacheEntry(ITreeElement element, SelectorWindow window)
+			{
+				this.Element = element;
+				this.Window = window;
+			}
+		}
+
+		class CachePlotData : CacheEntry
 		{
 			public IScalarData Data;
-            public ITreeElement Element;
-			public DateTime Start;
-			public DateTime End;
-
-            public CachePlotData(IScalarData data, ITreeElement element, PlotModel setting)
+
+            public CachePlotData(IScalarData data, ITreeElement element, SelectorWindow window)
+                : base(element, window)
             {
                 this.Data = data;
-                this.Start = setting.SelectorStartTime;
-                this.End = setting.SelectorEndTime;
-                Element = element;
-            }
-		}
-
-		class CacheSpectrumTimeData 
+            }
+		}
+
+		class CacheSpectrumTimeData : CacheEntry
 		{
 			public IScalarData Data;
-            public ITreeElement Element;
-			public DateTime Start;
-			public DateTime End;
-
-            public CacheSpectrumTimeData(IScalarData data, ITreeElement element, PlotModel setting)
+
+            public CacheSpectrumTimeData(IScalarData data, ITreeElement element, SelectorWindow window)
+                : base(element, window)
             {
                 this.Data = data;
-                this.Start = setting.SelectorStartTime;
-                this.End = setting.SelectorEndTime;
-                Element = element;
-            }
-		}
-
-		class CacheListPlotData 
+            }
+		}
+
+		class CacheListPlotData : CacheEntry
 		{
 			public IScalarDataList Data;
-            public ITreeElement Element;
-			public DateTime Start;
-			public DateTime End;
-
-            public CacheListPlotData(IScalarDataList data, ITreeElement element, PlotModel setting)
+
+            public CacheListPlotData(IScalarDataList data, ITreeElement element, SelectorWindow window)
+                : base(element, window)
             {
                 this.Data = data;
-                this.Start = setting.SelectorStartTime;
-                this.End = setting.SelectorEndTime;
-                Element = element;
             }
 		}
 
